The three Decode methods that turn an archive answer into records each repeat the same steps around their field reads. A future record type would copy that boilerplate again. Keep one shared way to walk an answer's records, with identical decoding results.

Today each of DecodeArchive, DecodeEvents and DecodeChanges copies the answer into a byte array d. Each then asks RecordOffsets for the start of every record, maps each offset to a new record object and ends with ToList. Only the record size and the field reads differ. RecordOffsets holds the one piece of real logic, which caps the declared count by the number of whole records present. Its callers still have to remember the copy, the Select and the ToList, so the shape of "walk the records of an answer" is spread over four places.

I want a single generic helper that takes the answer, the record size and a reader of type Func<byte[], int, T>. It copies the bytes once, computes the same capped count, calls the reader at 2 + i * size for each record and returns the List<T>. Each Decode method then becomes one call whose lambda takes (d, o). That lets the existing object initializers stay exactly as they are, since they already read from d at o. I prefer this to keeping RecordOffsets and only factoring out the array copy. The copy, offsets and materialisation always belong together, and a reader lambda leaves each method with nothing but its own byte layout. T is inferred from the lambda's return type, so call sites need no type arguments.

Behaviour must not move. The count is still Math.Min(answerData[1], (answerData.Count - 2) / size). With 6 archive records declared in 300 bytes, both the present and the new code read 3 records, at offsets 2, 78 and 154. A declared count of 0 still gives an empty list. An answer shorter than two bytes still throws on answerData[1], as it does now. The methods keep their names, internal visibility and return types, so tests that call them directly are unaffected. RecordOffsets is private and its only callers are these three methods, so replacing it is safe. Its explanatory comment moves with the count calculation.

A test should feed each Decode method an answer whose declared count exceeds the bytes present and check the number of records and a field from the last whole one. It should also check that an exact 76-, 20- or 18-byte record round-trips its fields.

@@ -439,14 +439,16 @@
             return new ChangeGridViewModel(c, date, mbRegManager);
         }
 
-        // The records of an answer: [status, count, records...].
-        static IEnumerable<int> RecordOffsets(List<byte> answerData, int size)
+        // The records of an answer: [status, count, records...], each made by read from the
+        // answer's bytes at the record's offset.
+        static List<T> DecodeRecords<T>(List<byte> answerData, int size, Func<byte[], int, T> read)
         {
             // Takes the smaller of the declared count and the number of whole records present. If
             // 6 archive records are declared in 300 bytes, (300 - 2) / 76 = 3 records are read, at
             // offsets 2, 78 and 154.
+            byte[] d = answerData.ToArray();
             int count = Math.Min(answerData[1], (answerData.Count - 2) / size);
-            return Enumerable.Range(0, count).Select(i => 2 + i * size);
+            return Enumerable.Range(0, count).Select(i => read(d, 2 + i * size)).ToList();
         }
 
         /// <summary>
@@ -455,8 +457,7 @@
         /// </summary>
         internal static List<storedata_t> DecodeArchive(List<byte> answerData)
         {
-            byte[] d = answerData.ToArray();
-            return RecordOffsets(answerData, ARCH_RECORD_SIZE).Select(o => new storedata_t
+            return DecodeRecords(answerData, ARCH_RECORD_SIZE, (d, o) => new storedata_t
             {
                 key = BitConverter.ToUInt32(d, o),
                 events = BitConverter.ToUInt32(d, o + 4),
@@ -470,7 +471,7 @@
                 p = BitConverter.ToDouble(d, o + 52),
                 ksgf = BitConverter.ToDouble(d, o + 60),
                 vsterr = BitConverter.ToDouble(d, o + 68),
-            }).ToList();
+            });
         }
 
         /// <summary>
@@ -478,8 +479,7 @@
         /// </summary>
         internal static List<event_t> DecodeEvents(List<byte> answerData)
         {
-            byte[] d = answerData.ToArray();
-            return RecordOffsets(answerData, EVENT_RECORD_SIZE).Select(o => new event_t
+            return DecodeRecords(answerData, EVENT_RECORD_SIZE, (d, o) => new event_t
             {
                 date = BitConverter.ToUInt32(d, o),
                 time = BitConverter.ToUInt32(d, o + 4),
@@ -487,7 +487,7 @@
                 status = BitConverter.ToUInt16(d, o + 10),
                 oldVal = BitConverter.ToInt32(d, o + 12),
                 newVal = BitConverter.ToInt32(d, o + 16),
-            }).ToList();
+            });
         }
 
         /// <summary>
@@ -496,15 +496,14 @@
         /// </summary>
         internal static List<change_t> DecodeChanges(List<byte> answerData)
         {
-            byte[] d = answerData.ToArray();
-            return RecordOffsets(answerData, CHANGE_RECORD_SIZE).Select(o => new change_t
+            return DecodeRecords(answerData, CHANGE_RECORD_SIZE, (d, o) => new change_t
             {
                 date = BitConverter.ToUInt32(d, o),
                 time = BitConverter.ToUInt32(d, o + 4),
                 reg = BitConverter.ToUInt16(d, o + 8),
                 oldVal = BitConverter.ToUInt32(d, o + 10),
                 newVal = BitConverter.ToUInt32(d, o + 14),
-            }).ToList();
+            });
         }
 
         /// <summary>
